The add-phone screen joins a region's dialling code and the typed digits into one number, but the region table offers no way back: records can only be found by description or index. Given such a full number, callers should get the matching region and the remaining local digits. The most specific code should win, with table order breaking ties, and an unknown number must not pass as some region.

The table of records can be read today through FindCountry, GetDataByIndex and GetCount, which the header comment names as the readers of datas. None of them takes a phone number. The add-phone screen builds its number as iddCfgData.GetRealIDD() plus the text of the input field, so once that string is all a caller has, the boundary between code and local digits is lost. The codes needed to find it again are in this table, which makes this class the natural place for the reverse lookup.

I add a static FindByFullNumber that walks datas, compares the start of the number with each record's GetRealIDD(), and hands back both the record and the rest of the number. Using GetRealIDD rather than m_IDD matters, because that is the form the screen puts in front of the digits. Returning the remainder through an out parameter keeps callers from measuring the code themselves. The comparison is ordinal, since these are codes and not words, and culture rules have no business here.

The first hit is not good enough, because one code can be the beginning of another. Suppose the table holds 1 at index 0 and 1242 at index 1, and the number is 12425550100. Stopping at the first hit would give the record for 1 and 2425550100 as the local part. Keeping the longest match gives the record for 1242 and 5550100. When two records share a code, the strict comparison on length keeps the earlier one, so the answer follows table order. The number alone cannot tell such regions apart, and the summary comment says so.

For a miss I do not copy the ending of the description lookup just above, which is return datas[0]. A default region is tolerable for preselecting an entry, but here it would attach a wrong code to a number. With the same two records, 99123 gives null, and the local part comes back as 99123 unchanged. A record whose code is an empty string would match every number as a prefix, but its length of 0 never exceeds the starting bestLength of 0, so it cannot win. Empty slots in datas are skipped, because a load that breaks off partway probably leaves some. An unloaded table still fails, in line with the header's rule that LoadData comes first, and I extend that sentence to cover the new method. A null number is not handled; callers are expected to pass a string.

Existing callers are unaffected, since this is a new method beside the old ones and nothing they call changes. A test should fill datas directly with a few records and pin down the longest match with the short code placed both before and after the long one, the tie going to the earlier record, a record without a code never being returned, a null slot being passed over, and the null result with the number intact. Whether the shipped codes carry a plus sign or leading zeros still has to be checked, but numbers joined from the same table match either way.

@@ -3,8 +3,8 @@
  * config into the shared static array datas. The source is the bundled resources copy, or an
  * external config directory copy when that file exists; a missing external file falls back to
  * resources. Row 1 gives the record count, and rows from index 2 on are turned into instances by
- * ParseData. FindCountry, GetDataByIndex and GetCount read datas directly, so LoadData must have
- * filled it first.
+ * ParseData. FindCountry, FindByFullNumber, GetDataByIndex and GetCount read datas directly, so
+ * LoadData must have filled it first.
  */
 using System;
 using System.IO;
@@ -100,6 +100,37 @@
         return datas[0];
     }
 
+    /// <summary>
+    /// Splits a full phone number, the IDD followed by the local part, into its record and the
+    /// local part. The longest matching IDD wins; of records sharing one IDD, the first in the
+    /// table is returned. Returns null, with localNumber set to the whole number, when no IDD
+    /// matches.
+    /// </summary>
+    public static IDDCfgData FindByFullNumber(string fullNumber, out string localNumber)
+    {
+        IDDCfgData best = null;
+        int bestLength = 0;
+        for (int i = 0; i < datas.Length; i++)
+        {
+            // A load that failed halfway can leave empty slots.
+            if (datas[i] == null)
+            {
+                continue;
+            }
+
+            // A record with no code gives an empty string here, which never beats bestLength.
+            string idd = datas[i].GetRealIDD();
+            if (idd.Length > bestLength && fullNumber.StartsWith(idd, StringComparison.Ordinal))
+            {
+                best = datas[i];
+                bestLength = idd.Length;
+            }
+        }
+
+        localNumber = fullNumber.Substring(bestLength);
+        return best;
+    }
+
     public static IDDCfgData GetDataByIndex(int index)
     {
         return datas[index];
